The script window silently throws away work. If I edit a script and then load another one, or simply close the window, my text is gone without a question, and nothing on screen tells me that there was anything left to save. I would like the window title to show when the script differs from what was last loaded or saved, and I would like to be asked whether to save, discard or stay before loading or closing loses it. The untouched starter script should never trigger the question, and a save that fails or is cancelled must not lose the text.

The editor box is the only place where a script lives between saves, and two actions destroy its content. LoadScriptClick assigns the result of mViewModel.LoadScript straight to mScript.Text, and Window_Closing goes straight to mViewModel.Closing(). Neither looks at whether the text has ever reached a file. Nothing in the window records what the last saved text was, so there is currently no way for these handlers to know that they are about to lose something.

The root need is therefore a baseline: the text as it stood when it was last seeded, loaded or written. Once that exists, everything else follows from comparing it with mScript.Text. The title can show a marker when the two differ, and the two destructive handlers can ask first. The whole job stays inside the window, because the window owns the editor, the dialogs and the closing event.

I considered a simple dirty flag set on every text change and cleared on load and save. It is a little cheaper, but it gives a poorer answer: typing a character and deleting it again would leave the flag set and produce a pointless question. Comparing texts means that undoing back to the saved state counts as unmodified. The comparison runs on each text change, which is fine for scripts of the size someone writes by hand in this box.

The baseline should be read back from mScript.Text after an assignment, not taken from the string that was assigned. The control may hand back something slightly different from what it was given, for instance an empty string where null was assigned. Reading it back guarantees that the comparison is equal immediately after a load, whatever LoadScript returned. One small method that stores the current text and refreshes the title covers the constructor, load and save alike.

In the constructor the starter script is assigned first, then the title is captured and the baseline is taken, and only then is the TextChanged handler attached. Attaching it in code keeps the wiring beside the state it depends on and needs no markup change. Capturing the title at that point lets the marker be added and removed without accumulating. I assume the title is a plain string in the markup, which is probable; if it were a binding, assigning it would replace that binding, so that is worth a quick check.

I do not want the marker in mScriptName. The save code uses that label's content to pre-fill the dialog's file name, so an asterisk there would end up in the suggested name. The title has no such second use in the lines I am touching, and a trailing asterisk is a convention people recognise.

Saving needs to report its outcome, because answering yes to the question is only safe if the text really reached the disk. Today SaveScriptClick is a void handler, so a cancelled dialog, a failed write and a good save all look the same to any caller. I keep the handler with its signature, since the markup presumably refers to it, and move its body into a method that returns a bool. It returns true only after writer.Close() has gone through, and the baseline is updated at the same moment.

Placing the baseline update after Close rather than after Write matters. StreamWriter buffers, so a full disk may only show itself when the buffer is flushed on closing. If that throws, the existing catch shows the message, the method falls through to false, and the script is still regarded as modified. The message box with ex.Message stays exactly as it is.

The question itself offers yes, no and cancel. Yes runs the save and lets its result decide, no gives permission to go on, and anything else means stay. Dismissing the box counts as cancel, which is the safe reading. When the text matches the baseline the method returns true at once, so someone who only opens the window and closes it sees no difference from today.

For loading, I ask before the open dialog appears rather than after a file has been picked. This is the order most editors use, and it avoids a save dialog popping up between choosing a file and seeing it. If the user answers no and then cancels the open dialog, nothing is lost: the text is still in the box, the baseline has not moved, and the title still carries its marker.

For closing, the order is what counts. When the user decides to stay, e.Cancel is set and the handler returns before mViewModel.Closing(), because a window that stays open with its view model already shut down would be worse than the present behaviour. One corner remains: as I understand WPF, an application-wide shutdown raises the event but ignores Cancel, so choosing to stay there would skip the view model's cleanup while the process ends anyway. I accept that.

Take the starter script with a single space typed at its end. Under the present lines, closing the window calls mViewModel.Closing() and the text disappears with it. With the new lines the comparison finds a difference, the title gains " *", and closing brings up the question. Cancel sets e.Cancel to true and the view model is not told to close. Deleting the space again makes the texts equal, the marker goes, and closing proceeds without a question.

Now take a modified script where the user answers yes and picks a path that cannot be written. Today the save handler shows the exception message and that is the end of it, with no connection to loading or closing. With the new lines the same message appears, the save returns false, and so the load or close is abandoned with the text still in the box. The user can try another path, or answer no if they really want to leave.

Tests should pin down that the starter script counts as unmodified, that an edit and its reversal set and clear the marker, and that a load or a successful save resets the baseline. They should also check that cancelled and failed saves both stop the action that asked, and that mViewModel.Closing() is not reached when closing is cancelled. The modal boxes make this awkward to automate, so a short manual run through the three answers for both loading and closing is probably the realistic form.

@@ -3,8 +3,10 @@
  * window, the error list and the result box to it, then seeds the editor with a minimal script.
  * Run hands the editor text to the view model. Load and save move script text between the editor
  * and files in a script folder next to the executable. Selecting a compile error highlights that
- * line, using the script-relative line number the view model computed. Closing the window lets the
- * view model dispose the automation client.
+ * line, using the script-relative line number the view model computed. The window remembers the text
+ * that was last loaded or saved, marks its title while the editor differs from it, and asks before
+ * loading or closing would lose the difference. Closing the window lets the view model dispose the
+ * automation client.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
 	{
 		//---------------------------------------------------------------------
 		private ScriptingWindowViewModel mViewModel;
+		// The editor text as it was last seeded, loaded or saved.
+		private string mSavedScript;
+		// The window title without the marker for unsaved changes.
+		private string mTitle;
 
 		//---------------------------------------------------------------------
 		public ScriptingWindow()
@@ -35,6 +41,11 @@
 			// counts. It declares Main, which the generated Script class needs in order to satisfy
 			// IScript.Main.
 			mScript.Text = "public void Main()\r{\r\t\tAutomationObject.Initialize(\"localhost\");\r}\r";
+			// The untouched default script counts as saved, so closing the window right away asks
+			// nothing.
+			mTitle = this.Title;
+			MarkScriptSaved();
+			mScript.TextChanged += mScript_TextChanged;
 			// ClientDll holds the DLL path on success, or a message such as "No client DLL found."
 			// otherwise; a message without path separators comes back from GetFileName unchanged.
 			mReaderClient.Content = Path.GetFileName(mViewModel.ClientDll);
@@ -53,6 +64,9 @@
 		//---------------------------------------------------------------------
 		private void LoadScriptClick(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmLeaveScript())
+				return;
+
 			FileDialog dialog = new OpenFileDialog();
 			dialog.Filter = "Automation Files (*.auto)|*.auto|All Files (*.*)|*.*";
 			string scriptFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\script";
@@ -60,11 +74,19 @@
 			if (dialog.ShowDialog() == true)
 			{
 				mScript.Text = mViewModel.LoadScript(dialog.FileName);
+				MarkScriptSaved();
 				mScriptName.Content = Path.GetFileName(dialog.FileName);
 			}
 		}
 		//---------------------------------------------------------------------
 		private void SaveScriptClick(object sender, RoutedEventArgs e)
+		{
+			SaveScript();
+		}
+		//---------------------------------------------------------------------
+		// Asks for a file name and writes the script. Returns true only if the text was written
+		// completely; a cancelled dialog or a failed write returns false.
+		private bool SaveScript()
 		{
 			FileDialog dialog = new SaveFileDialog();
 			dialog.Filter = "Automation Files (*.auto)|*.auto|All Files (*.*)|*.*";
@@ -84,16 +106,59 @@
 					mScriptName.Content = Path.GetFileName(dialog.FileName);
 					writer.Write(mScript.Text);
 					writer.Close();
+					// Close flushes the buffered text, so only now is the script really saved.
+					MarkScriptSaved();
+					return true;
 				}
 				catch (Exception ex)
 				{
 					MessageBox.Show(ex.Message);
 				}
 			}
+			return false;
+		}
+		//---------------------------------------------------------------------
+		private bool IsScriptModified
+		{
+			get { return mScript.Text != mSavedScript; }
+		}
+		//---------------------------------------------------------------------
+		private void MarkScriptSaved()
+		{
+			// Read back from the editor, so the comparison holds even if the control changed the
+			// text it was given.
+			mSavedScript = mScript.Text;
+			ShowModifiedState();
+		}
+		//---------------------------------------------------------------------
+		private void ShowModifiedState()
+		{
+			this.Title = IsScriptModified ? mTitle + " *" : mTitle;
+		}
+		//---------------------------------------------------------------------
+		// Returns true if the current script may be given up: it has no unsaved changes, they have
+		// just been saved, or the user chose to discard them.
+		private bool ConfirmLeaveScript()
+		{
+			if (!IsScriptModified)
+				return true;
+
+			MessageBoxResult answer = MessageBox.Show(
+				"The script has unsaved changes. Do you want to save them?",
+				mTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+			if (answer == MessageBoxResult.Yes)
+				return SaveScript();
+			return answer == MessageBoxResult.No;
 		}
 		//---------------------------------------------------------------------
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// If the user stays, the window remains in use and still needs its view model.
+			if (!ConfirmLeaveScript())
+			{
+				e.Cancel = true;
+				return;
+			}
 			mViewModel.Closing();
 		}
 		//---------------------------------------------------------------------
@@ -134,5 +199,11 @@
 			// Keeps the newest script output in view as results are appended.
 			mResult.ScrollToEnd();
 		}
+		//---------------------------------------------------------------------
+		private void mScript_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Undoing back to the saved text clears the marker again.
+			ShowModifiedState();
+		}
 	}
 }
